Randomized local scale always picks each axis separately, so an object given the same limits on every axis still comes out stretched or squashed. Let users opt in to scaling all axes together, so objects can vary in size without distortion. Existing setups must behave as they do now.

The scale step builds its vector from three independent Random.Range calls, one per axis. With _min at (2, 2, 2) and _max at (3, 3, 3), the draws might be 2.1, 2.9 and 2.4, giving a scale of (2.1, 2.9, 2.4). The limits say "somewhere between double and triple size", but the object ends up taller than it is wide. No choice of limits avoids this while still varying the size, because nothing ties the three draws together. At least one caller asks for exactly that 2 to 3 range when an object comes out of its pool, so the combination is a real one.

I add a _uniformLocalScale flag beside the scale range. When it is set, a single draw between 0 and 1 picks the point between _min and _max for the whole vector through Vector3.Lerp. A draw of 0.25 on the range above gives (2.25, 2.25, 2.25). I considered drawing only x and copying it to y and z, but that would silently ignore the other limits. Interpolating respects them all: _min (1, 2, 1) with _max (2, 4, 2) and a draw of 0.5 gives (1.5, 3, 1.5). I also considered putting the flag in XYZRange, but it would then appear on position and rotation too, where proportions are not the concern.

The flag defaults to false, and that path keeps the same three draws in the same order, so existing objects get what they get today. The additive line stays after the choice and works with either result: a current scale of (1, 1, 1) with limits 0 to 0.5 and a draw of 0.5 becomes (1.25, 1.25, 1.25). Since it adds rather than multiplies, an object whose current scale is already uneven does not keep its exact ratios, so the field comment promises only a shared point in the range. The XYZRange summary says each axis draws its own value, which needs an exception for this case.

A test should set the flag with limits of 2 and 3 on every axis, trigger the randomization, and check that x, y and z match and lie within the limits. A second case with different limits per axis should check that all three sit at the same fraction of their ranges.

@@ -9,7 +9,8 @@
 public class RandomizeTransformPropertiesScript : MonoBehaviour
 {
     /// <summary>
-    /// Each axis draws its own value between that axis's _min and _max.
+    /// Each axis draws its own value between that axis's _min and _max, except for the local scale
+    /// when _uniformLocalScale is set.
     /// </summary>
     [System.Serializable]
     public class XYZRange
@@ -25,6 +26,11 @@
     public XYZRange _randomizeLocalPosition;
     public XYZRange _randomizeLocalRotation;
     public XYZRange _randomizeLocalScale;
+    /// <summary>
+    /// When set, a single draw puts all three scale axes at the same point between their _min and
+    /// _max, so equal limits on every axis give the same random value on every axis.
+    /// </summary>
+    public bool _uniformLocalScale;
 
     // Use this for initialization
     void Start()
@@ -60,7 +66,17 @@
 
         if (_randomizeLocalScale._enabled)
         {
-            Vector3 localScale = new Vector3(Random.Range(_randomizeLocalScale._min.x, _randomizeLocalScale._max.x), Random.Range(_randomizeLocalScale._min.y, _randomizeLocalScale._max.y), Random.Range(_randomizeLocalScale._min.z, _randomizeLocalScale._max.z));
+            Vector3 localScale;
+            if (_uniformLocalScale)
+            {
+                // One draw shared by all axes, so they grow and shrink together.
+                localScale = Vector3.Lerp(_randomizeLocalScale._min, _randomizeLocalScale._max, Random.Range(0f, 1f));
+            }
+            else
+            {
+                localScale = new Vector3(Random.Range(_randomizeLocalScale._min.x, _randomizeLocalScale._max.x), Random.Range(_randomizeLocalScale._min.y, _randomizeLocalScale._max.y), Random.Range(_randomizeLocalScale._min.z, _randomizeLocalScale._max.z));
+            }
+
             // With _additive, a scale of (1, 1, 1) and a range of 0 to 0.5 gives each axis a value
             // between 1 and 1.5.
             transform.localScale = _randomizeLocalScale._additive ? transform.localScale + localScale : localScale;
